The fragment ladder walk in ProteoformMatcher says the same thing twice in two spots. Moving on to the next residue is spelled out separately for the "not enough mass" case and for the matched case, and the first match at a cleavage site is recorded by different code from any further ion types there. A later fix could easily reach one copy and miss the other. The helper that builds a matching fragment also takes two index arguments it never uses. State each step once and drop the unused arguments. Matches, their order, ion numbers and masses must stay exactly as they are.

The walk compares a running residue mass, baseMass, with the current shifted fragment and branches three ways. When the comparison is negative it moves to the next non-null residue, raises ionNumber, and adds that residue's mass if startingIndex is still below endingIndex. When it is positive it only moves currentShiftedFragmentIndex. When it is zero it records the site and then performs the same residue step as the negative case, line for line.

That repeated step is the first thing I want gone. ionNumber and baseMass have to move together, because the ion number ends up in the fragment's position and the base mass in its theoretical mass. If someone changes how the ladder grows in one branch only, ion numbers and masses would drift apart depending on whether the previous site happened to match, and that would be an unpleasant bug to trace.

The second repetition is inside the zero case. The current shifted fragment gets its own sequence: create the matching fragment, compute the mass difference, add the match, put it in ionTypeToMatchingFragment. A loop starting at currentShiftedFragmentIndex + 1 then does the same for later fragments within tolerance, with an extra check for ion types already in the dictionary. The first fragment is simply the loop body's case where the dictionary is empty, so the separate treatment buys nothing.

For the first repetition I handle the positive case up front: it moves the fragment index and continues. Whatever remains is zero or negative, and both need the residue step, so a check for zero records the site and the step follows once. I considered pulling the step into its own method, but it changes startingIndex, ionNumber and baseMass together, so it would need ref parameters or a small state object. Reordering the branches gives one copy with less machinery, and the body of the matched case keeps its indentation.

For the second repetition I start the loop at currentShiftedFragmentIndex and let it cover every fragment at the site. The loop condition then asks IsWithinTolerance about the current fragment once more, with the same baseMass and ShiftedMass that have just compared as zero. Provided that method depends only on its tolerance and arguments, as it probably does, the first pass always enters the loop. The cost is one extra comparison per matched site. A do loop would avoid it, but it would split the bounds check from the start of the loop, and I find the plain for easier to read.

Take residues of mass 100, 50 and 70, with startingIndex 0 and endingIndex 2, and shifted masses 100, 100 and 150 under a tight tolerance. Today the first 100 goes through the standalone lines and the second through the loop. With different ion types the site gets two matching fragments; with the same ion type it gets one fragment holding two matches. Then startingIndex becomes 1, ionNumber 2 and baseMass 150. In the new form both fragments go through the loop, the dictionary receives them in the same order, and the shared step leaves the same three values. Two positive comparisons then skip the 100s, and 150 matches as ion number 2.

With the same residues and a single shifted mass of 150, the first comparison is negative. Today that branch moves to index 1 and brings baseMass to 150. In the new form neither the positive nor the zero check applies, and the shared step does exactly that. At the end of the range, moving from index 1 to index 2 still raises ionNumber but adds no mass, since 2 is not below endingIndex, and the walk finishes. Keeping that guard in the single copy matters, because it also protects the array access when no further residue is available.

Two smaller leftovers belong to the same cleanup. The local residue exists only to be asked for its mass straight away, both when the ladder is seeded and in the step, so I read the mass from aminoAcids directly. CreateMatchingFragment accepts aminoAcidIndex and startIndex without using either, and after the loop is unified it has a single call, so dropping them is cheap. It is private, so no other class is affected.

Nothing a caller sees should move. The search runner and the decoy search go through Match with its present arguments, and that signature is untouched. The order in which matches are added within a fragment, and fragments within a site, still follows the shifted fragments, because the loop visits them in the same sequence as before.

A test should pin down the cases where the two copies could have differed: two ion types at one site, the same ion type twice at one site, a non-matching residue followed by a match, and a match on the last site the walk reaches. For each I would check ion numbers, theoretical masses, the number of matches per fragment and their order, from both termini. Those expectations should hold equally before and after this cleanup, which is what makes them worth having.

@@ -140,10 +140,9 @@
             int endingIndex = aminoAcids.GetPrevNotNullIndex(rightIndex + 1);
 
             int ionNumber = 1;//ionNumber and cleavage site index are 1-based.
-            IResidue residue = aminoAcids[startingIndex];
             // The first residue's mass seeds the ladder, so ion number 1 corresponds to one
             // residue.
-            double baseMass = residue.GetMass(fragmentMassType);
+            double baseMass = aminoAcids[startingIndex].GetMass(fragmentMassType);
             var currentShiftedFragments = shiftedFragments.GetShiftedFragments(terminus);
             int currentShiftedFragmentIndex = 0;
 
@@ -156,69 +155,48 @@
                     break;
                 }
                 int toleranceComparison = fragmentTolerance.IsWithinTolerance(baseMass, currentShiftedFragments[currentShiftedFragmentIndex].ShiftedMass);
-                if (toleranceComparison < 0)
-                {
-                    // Not enough mass in the amino acid we're building with, need more amino acids
-                    startingIndex = aminoAcids.GetNextNotNullIndex(startingIndex);
-                    ionNumber++;
-                    if (startingIndex < endingIndex)
-                    {
-                        residue = aminoAcids[startingIndex];
-                        baseMass += residue.GetMass(fragmentMassType);
-                    }
-                }
-                else if (toleranceComparison > 0)
+                if (toleranceComparison > 0)
                 {
                     // Too much mass in the amino acid we're building with, need different ion type
                     currentShiftedFragmentIndex++;
-                }
-                else
+                    continue;
+                }
+
+                if (toleranceComparison == 0)
                 {
                     // We're within tolerance.
                     // Instantiate an object for each ion type at this cleavage site. 
                     var ionTypeToMatchingFragment = new Dictionary<IIonType, MatchingTheoreticalFragment>();
 
-                    // Match this cleavage site
-                    var currentShiftedFragment = currentShiftedFragments[currentShiftedFragmentIndex];
-                    var matchingFragment = CreateMatchingFragment(fragmentMassType, baseMass, currentShiftedFragment, ionNumber, sequenceLength, startingIndex, leftIndex, terminus);
-                    var difference = Utility.GetMassDifference(matchingFragment.TheoreticalMass, currentShiftedFragment.Fragment.Mass);
-                    matchingFragment.CreateAndAddMatch(currentShiftedFragment.Fragment, difference.Difference, difference.DifferencePpm);
-
-                    ionTypeToMatchingFragment.Add(matchingFragment.IonType, matchingFragment);
-
-                    // Match other ion types at this cleavage site, if any
-                    for (int j = currentShiftedFragmentIndex + 1;
+                    // Match every ion type at this cleavage site, starting with the current fragment
+                    for (int j = currentShiftedFragmentIndex;
                         j < currentShiftedFragments.Length && fragmentTolerance.IsWithinTolerance(baseMass, currentShiftedFragments[j].ShiftedMass) == 0;
                         j++)
                     {
-                        var anotherShiftedFragment = currentShiftedFragments[j];
+                        var shiftedFragment = currentShiftedFragments[j];
                         // Instantiate if we haven't seen this ion type.
-                        if (!ionTypeToMatchingFragment.ContainsKey(anotherShiftedFragment.IonType))
+                        if (!ionTypeToMatchingFragment.ContainsKey(shiftedFragment.IonType))
                         {
                             ionTypeToMatchingFragment.Add(
-                                anotherShiftedFragment.IonType,
-                                CreateMatchingFragment(fragmentMassType, baseMass, anotherShiftedFragment, ionNumber, sequenceLength, startingIndex, leftIndex, terminus));
+                                shiftedFragment.IonType,
+                                CreateMatchingFragment(fragmentMassType, baseMass, shiftedFragment, ionNumber, sequenceLength, terminus));
                         }
-                        var anotherMatchingFragment = ionTypeToMatchingFragment[anotherShiftedFragment.IonType];
-                        var anotherDifference = Utility.GetMassDifference(anotherMatchingFragment.TheoreticalMass, anotherShiftedFragment.Fragment.Mass);
-                        anotherMatchingFragment.CreateAndAddMatch(
-                            anotherShiftedFragment.Fragment,
-                            anotherDifference.Difference,
-                            anotherDifference.DifferencePpm);
+                        var matchingFragment = ionTypeToMatchingFragment[shiftedFragment.IonType];
+                        var difference = Utility.GetMassDifference(matchingFragment.TheoreticalMass, shiftedFragment.Fragment.Mass);
+                        matchingFragment.CreateAndAddMatch(shiftedFragment.Fragment, difference.Difference, difference.DifferencePpm);
                     }
 
                     // Every ion type matched at this site is added once, in the dictionary's
                     // enumeration order.
                     matchingFragments.AddRange(ionTypeToMatchingFragment.Values);
-
-                    // Get new amino acid(s)                  
-                    startingIndex = aminoAcids.GetNextNotNullIndex(startingIndex);
-                    ionNumber++;
-                    if (startingIndex < endingIndex)
-                    {
-                        residue = aminoAcids[startingIndex];
-                        baseMass += residue.GetMass(fragmentMassType);
-                    }
+                }
+
+                // Either this site is matched or there is not enough mass yet, need more amino acids
+                startingIndex = aminoAcids.GetNextNotNullIndex(startingIndex);
+                ionNumber++;
+                if (startingIndex < endingIndex)
+                {
+                    baseMass += aminoAcids[startingIndex].GetMass(fragmentMassType);
                 }
             }
             return matchingFragments;
@@ -305,7 +283,7 @@
         /// cleavage site is the ion number for N-terminal ions and sequenceLength minus the ion
         /// number for C-terminal ions. With a length of 10, C-terminal ion 3 gives site 7.
         /// </summary>
-        private MatchingTheoreticalFragment CreateMatchingFragment(MassType massType, double baseTheoreticalMass, ShiftedFragment shiftedFragment, int ionNumber, int sequenceLength, int aminoAcidIndex, int startIndex, Terminus terminus)
+        private MatchingTheoreticalFragment CreateMatchingFragment(MassType massType, double baseTheoreticalMass, ShiftedFragment shiftedFragment, int ionNumber, int sequenceLength, Terminus terminus)
         {
             var matchingFragment = new MatchingTheoreticalFragment();
             matchingFragment.CleavageSiteIndex = ionNumber;
